The site owners part of the Site Information web part can mislead visitors. When the web application has no site information settings, the link to the additional owners is hidden even though more than two owners were found, so the rest cannot be reached. When reading the owners fails midway, the owners read so far look like the complete list. The link should be there exactly when there are more than two owners. Whenever an error occurs, an error text should stand in place of the owners, with no additional owners or link beside it.

The owner display consists of three controls that have to agree: lbSiteOwners for the first two people, lbAdditionalSiteOwners for the rest, and hlMoreSiteOwners as the way to the rest. Today they are written piecemeal. Each loop in ShowSiteOwners appends markup to a label as it meets a user, and turns the link on when the count passes two. Nothing at the end checks that the three controls tell the same story, and two other places in the class also touch them.

The first fault is in ShowHelpLinks. When no settings are found, it hides every help link and hides hlMoreSiteOwners along with them. That link is not a help link and takes nothing from the settings; the comment there even admits that ShowSiteOwners may already have shown it. Take four qualifying owners and no settings: two go into the main label, two into the additional label, the link becomes visible, and then the settings branch switches it off. The visitor sees two owners and no hint that two more exist.

The second fault is in the failure path. The catch around RunWithElevatedPrivileges logs the error and does nothing to the controls, and the comment says outright that the labels may be left partly filled. Suppose one administrator is read and then a permission check in the second loop throws. The main label holds that one administrator and looks like a finished, correct list. Someone looking for a person to contact has no reason to doubt it. If the failure comes before the first owner, the label is simply blank, which is not much better.

The cause of the second fault is that reading and displaying are mixed. I separate them: the loops only collect the presence markup in a list called siteOwners, and the controls are set once the elevated call has returned. If anything throws on the way, the success assignments never run. The catch then sets all three controls to a known state: a short error text in the main label, an empty additional label and a hidden link. The existing log entry stays as it is.

I considered keeping the appending loops and clearing the labels in the catch. That would cover the failure, but the rule about two owners would remain written out twice, and the link would still only ever be switched on there and never off. With a list, the split is Take(2) and Skip(2), and the link is simply Count > 2. System.Linq is already imported, so the only new import is System.Collections.Generic. I call GetPresenceHTML inside the loops and store strings, not SPUser objects, because the SPSite and SPWeb are disposed when the elevated block ends.

The order of owners has to survive. Administrators are read first and users with ManageWeb second, and a single list across both loops keeps that just as the single counter does. Three administrators and one manager still give two shown and two additional. The conditions that decide who counts as an owner are not part of this problem, so I leave them alone. The text for an empty result, "No site owners found.<br />", also stays the same and now depends on the list being empty.

In ShowHelpLinks I drop only the hlMoreSiteOwners assignment from the branch without settings and correct the comment to say where that link is decided. With four owners and no settings, the link is now visible because the list holds four entries, and the settings branch no longer overrides it. With one or two owners the link is hidden by ShowSiteOwners itself, so dropping the assignment does not expose a link that leads to nothing.

There is one more place where an error text can sit beside stale owner data. The catch in Page_Load overwrites lbSiteOwners with its own message but leaves the additional label and the link untouched. If a later step throws after three owners have been displayed, the message replaces the first two while the third is still offered through the link. I clear the additional label and hide the link there too. Three assignments in each catch do not seem worth a helper, especially as the messages differ.

Setting the link to false explicitly has a side benefit. If view state is enabled for the control, which is probable, a link made visible on one request could stay visible on a postback after the number of owners has dropped to two. Assigning Visible from the count on every successful load removes that dependence on earlier state.

A test should pin the boundary: zero owners give the default text and no link, two give no link, three give one additional owner and a visible link. The three-owner case should be repeated without settings, since that is where the link disappears today. For the failure path, an exception after the first owner should leave the error text, an empty additional label and a hidden link. A failure in a later loading step should leave the same state with the general message. These checks probably need a SharePoint environment or isolation of its objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -56,6 +57,8 @@
             {
                 string errorMessage = "An error occurred while loading the Site Information webpart.";
                 lbSiteOwners.Text = errorMessage;
+                lbAdditionalSiteOwners.Text = "";
+                hlMoreSiteOwners.Visible = false;
                 Shell.SharePoint.SAEF.Log.LogToOperations(SISUtility.LogSiteCollection,
                     String.Format("{0}\r\n{1}", errorMessage, ex.Message), 20146, EventSeverity.Error, Log.BuildCategory("SAEF"));
             }
@@ -89,11 +92,10 @@
             }
             else
             {
-                // This branch also hides the "more site owners" link, even though ShowSiteOwners
-                // may already have shown it.
+                // Only the help links depend on the settings. The "more site owners" link follows
+                // the owner list and is set by ShowSiteOwners.
                 hlClassification.Visible = false;
                 hlExportControl.Visible = false;
-                hlMoreSiteOwners.Visible = false;
                 hlRecordDeclaration.Visible = false;
                 hlRecordFocalPoint.Visible = false;
                 hlSiteOwners.Visible = false;
@@ -198,6 +200,10 @@
         /// </summary>
         internal void ShowSiteOwners()
         {
+            // Holds the presence HTML of each owner, in display order. Strings are kept because the
+            // users must not be read after the elevated site is disposed.
+            var siteOwners = new List<string>();
+
             // Opens a new SPSite by ID inside the elevated block so the objects carry elevated
             // rights; the context objects would keep the current user's rights.
             SPSecurity.CodeToRunElevated getSiteOwners = delegate ()
@@ -206,31 +212,16 @@
                 {
                     using (SPWeb siteWeb = site.OpenWeb())
                     {
-                        int siteOwnerCount = 0;
-
-                        // Both labels are reset first because the loops append to them.
-                        lbSiteOwners.Text = "";
-                        lbAdditionalSiteOwners.Text = "";
-
                         // First, get all the site collection administrators.
                         foreach (SPUser user in siteWeb.SiteAdministrators)
                         {
                             // Skip domain groups, the system account and users without an e-mail address.
                             if (!user.IsDomainGroup && !user.LoginName.Equals("SHAREPOINT\\system", StringComparison.InvariantCultureIgnoreCase) && !String.IsNullOrEmpty(user.Email))
                             {
-                                // One counter spans both loops, so administrators fill the first
+                                // One list spans both loops, so administrators fill the first
                                 // two places before users with ManageWeb. Example: three
                                 // administrators and one manager give two shown and two extra.
-                                siteOwnerCount++;
-                                if (siteOwnerCount <= 2)
-                                {
-                                    lbSiteOwners.Text += GetPresenceHTML(user);
-                                }
-                                else
-                                {
-                                    hlMoreSiteOwners.Visible = true;
-                                    lbAdditionalSiteOwners.Text += GetPresenceHTML(user);
-                                }
+                                siteOwners.Add(GetPresenceHTML(user));
                             }
                         }
 
@@ -240,25 +231,8 @@
                             // Check if user has ManageWeb and is not the System Account.
                             if (siteWeb.DoesUserHavePermissions(user.LoginName, SPBasePermissions.ManageWeb) && !user.IsSiteAdmin && !user.IsDomainGroup && !user.LoginName.Equals("SHAREPOINT\\system", StringComparison.InvariantCultureIgnoreCase) && !String.IsNullOrEmpty(user.Email ))
                             {
-                                siteOwnerCount++;
-                                if (siteOwnerCount <= 2)
-                                {
-                                    lbSiteOwners.Text += GetPresenceHTML(user);
-                                }
-                                else
-                                {
-                                    hlMoreSiteOwners.Visible = true;
-                                    lbAdditionalSiteOwners.Text += GetPresenceHTML(user);
-                                }
+                                siteOwners.Add(GetPresenceHTML(user));
                             }
-                        }
-
-                        //If no site owners are found, displays default message.
-                        if (siteOwnerCount == 0)
-                        {
-                            // Only reached when neither loop found a user, so it overwrites the
-                            // empty label.
-                            lbSiteOwners.Text = "No site owners found.<br />";
                         }
                     }
                 }
@@ -266,11 +240,22 @@
             //Allows for getting site owners when user does not have "manager site" permissions on the site.
             try
             {
-                // Errors are logged and not rethrown, so the labels may be left partly filled.
+                // Errors are logged and not rethrown. The controls are set only after every owner
+                // has been read, so a failure never leaves a partly filled list.
                 SPSecurity.RunWithElevatedPrivileges(getSiteOwners);
-            }
-            catch (Exception ex)
-            {
+
+                //If no site owners are found, displays default message.
+                lbSiteOwners.Text = siteOwners.Count == 0
+                    ? "No site owners found.<br />"
+                    : String.Concat(siteOwners.Take(2).ToArray());
+                lbAdditionalSiteOwners.Text = String.Concat(siteOwners.Skip(2).ToArray());
+                hlMoreSiteOwners.Visible = siteOwners.Count > 2;
+            }
+            catch (Exception ex)
+            {
+                lbSiteOwners.Text = "An error occurred while retrieving the site owners.";
+                lbAdditionalSiteOwners.Text = "";
+                hlMoreSiteOwners.Visible = false;
                 Shell.SharePoint.SAEF.Log.LogToOperations(SISUtility.LogSiteCollection,
                     String.Format("An error occurred while retrieving the site owners in the Site Information webpart.\r\n{0}", ex.Message), 20149, Microsoft.SharePoint.Administration.EventSeverity.Error, Log.BuildCategory("SAEF"));
             }
